Callers of the SSL configuration options can only set the structure version to an exact number. A caller that just needs "at least version N" can therefore lower it by accident, for instance below the 2 that the FIPS and key reset settings rely on. Give callers a way to ask for a minimum version that never lowers the current one. Existing setters must keep their results and trace records.

The public setVersion(int) traces its argument and hands it to jmqiStructure.setVersion as it stands. The FIPS and key reset setters are more careful: after storing their value, each checks whether the structure's version is below 2 and raises it to 2 if so. That "only ever upwards" rule exists solely inside those two setters, in two identical copies with a fixed 2. A caller that wants the same guarantee has to read the version and compare it by hand, or call setVersion and hope that nothing higher was there.

Take a structure at version 1. setFipsRequired(true) leaves it at 2, and a following setVersion(1) puts it back to 1, although the comment in the FIPS setter says the option is only carried from version 2 on. Or take a structure at version 3: setVersion(2), meant as "I need at least 2", drops it to 2. With the new raiseVersion(int), the first sequence ending in raiseVersion(1) stays at 2, and raiseVersion(2) on the second structure leaves 3 alone. raiseVersion(3) on a structure at 2 gives 3.

I considered making setVersion itself refuse to go down, but that would change an existing call that takes an exact number, and a caller may lower the version on purpose. The managed connection code calls setVersion(2) and also sets FIPS and the reset count on the same object, so that method keeps its meaning. A separate method makes the intent plain at the call site and costs existing callers nothing.

The comparison should live in one place, so I put it in a private ensureVersion(int), and both setters call it with 2. The public raiseVersion writes a trace record in the same form as setVersion and then calls the same helper. I don't want the setters to go through the public method: with trace on, each would then emit a second record that it does not emit today, and since the method is virtual, a subclass override would start to affect them. With the private helper, their records and resulting versions stay as they are. The comparison remains strictly less-than, so a structure already at the requested version is not written again.

Like setVersion, raiseVersion does no range check. A zero or negative minimum simply does nothing as long as the current version is higher, which fits "at least". A test should pin down that a minimum below or equal to the current version changes nothing, that a higher one is taken exactly, and that setFipsRequired and setKeyResetCount still bring version 1 to 2 and leave 3 untouched. It is also worth asserting that setVersion can still lower the version, because that difference is the reason for having both methods.

@@ -88,6 +88,28 @@
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQSSLConfigurationOptions", "setVersion(int)", "setter", java.lang.Integer.valueOf(i));
 			jmqiStructure.setVersion(i);
+		}
+		
+		/// <summary>
+		/// Makes sure the version is at least the given number. Unlike setVersion it never lowers
+		/// the version, so it is safe to call before or after the other setters.
+		/// </summary>
+		public virtual void  raiseVersion(int minimum)
+		{
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQSSLConfigurationOptions", "raiseVersion(int)", "setter", java.lang.Integer.valueOf(minimum));
+			ensureVersion(minimum);
+		}
+		
+		/// <summary>
+		/// Untraced step shared by raiseVersion and the setters that need a minimum version.
+		/// </summary>
+		private void  ensureVersion(int minimum)
+		{
+			if (jmqiStructure.getVersion() < minimum)
+			{
+				jmqiStructure.setVersion(minimum);
+			}
 		}
 		
 		public virtual void  setFipsRequired(bool b)
@@ -107,10 +129,7 @@
 			}
 			// FIPS is only carried from version 2 on, so a lower version is raised. For example,
 			// version 1 becomes 2, while version 3 is left unchanged.
-			if (jmqiStructure.getVersion() < 2)
-			{
-				jmqiStructure.setVersion(2);
-			}
+			ensureVersion(2);
 		}
 		
 		public virtual void  setKeyResetCount(int c)
@@ -120,10 +139,7 @@
 			jmqiStructure.setKeyResetCount(c);
 			// A reset count needs version 2 as well, and the version is only ever raised here,
 			// never lowered.
-			if (jmqiStructure.getVersion() < 2)
-			{
-				jmqiStructure.setVersion(2);
-			}
+			ensureVersion(2);
 		}
 		
 		/// <summary>
